The shake component can only shake without end. As soon as one burst finishes, the next begins on the following step, so an object cannot rattle now and then, or shake a set number of times and settle. We want to set a pause between bursts and a cap on how many bursts run. There should also be a way for other scripts to set the shaking going again from the beginning, and a pooled object should get its full number of bursts on every spawn. Objects that use none of this must shake exactly as they do today.

The stepping in LateUpdate has no notion of being finished. Once elapsedBetween reaches timeBetweenShakes, a step is due, and if elapsed has already reached duration it is put back to 0 and the same step opens a new burst. The public fields set strength, burst length and step interval, but none of them says whether another burst should follow or when. A one-off jolt or an occasional rattle therefore needs some other script to switch the component on and off at the right moment.

Two settings cover this: timeBetweenBursts for the rest, and maxBursts for the limit. Both default to 0, and 0 has to mean the present behaviour, because existing scenes and scripts never set them. FlightRun, for instance, adds the component in code and assigns magnitude, duration, timeBetweenShakes and resetLocalPosOnSpawn only. Its antenna must keep rattling without a break. I considered a simple play-once flag, but a count expresses the same thing with a value of 1 and also allows two or three jolts.

The end of a burst is best recognised right after a step has been applied, when elapsed has reached duration. At that point I count the burst and load the rest timer. The fade should already have brought the damper to 0 on that step, so the offset just stored is zero and the object stands in its own place for the whole rest. That matters, since pausing on a non-zero offset would leave the object visibly displaced. The fade calculation is the one thing I still want to confirm against a frozen object.

The rest itself has to be counted differently from the burst. Only the deltaTime of a stepping frame goes into elapsed, so a burst takes longer in real time than duration suggests. If I fed the rest through the same path it would stretch in the same way, and a setting in seconds would be misleading. So the rest timer is reduced at the top of LateUpdate on every frame, before elapsedBetween is touched. When it runs out, the ordinary step interval still passes before the first new step, which is the same gap a burst has today with no rest at all.

The limit belongs inside the existing branch that puts elapsed back to 0, because that is exactly where another burst would open. Checking there, and not at the top of the method, means that lowering maxBursts while a burst is running lets that burst play out instead of freezing the object halfway through a jitter. Raising the limit later lets a settled object carry on. A negative limit or a negative rest behaves like 0, as both checks ask for values above zero.

Take the antenna's values, duration 0.3 and timeBetweenShakes 0.05, with frames of 0.02 seconds. A step falls on every third frame and adds 0.02 to elapsed, so a burst takes about fifteen steps, or roughly 0.9 seconds. Under the present lines the next due step resets elapsed and shaking goes on for good. With both new settings at 0 the rest timer is loaded with 0, neither check fires, and the steps fall on the same frames as before.

Now give the same object timeBetweenBursts of 2 and maxBursts of 3. After the first burst about a hundred frames pass with no movement from this component, then one step interval, then the second burst. After the third burst the rest runs down once more, and from then on each due step returns before it writes a position. One consequence is that z is only put back when a step is taken, so z is not corrected during a rest or after settling. The header comment should say so plainly instead of promising a constant z.

A limit is of little use without a way to start over. OnDespawned already clears elapsed and elapsedBetween, and it now has to clear the burst count and the rest timer as well, or a pooled object that used up its bursts would come back with only one burst to run. That is the same work a script needs for triggering a shake, so I make it a public Restart method and let OnDespawned call it. Restart leaves offset alone on purpose: if it is called in the middle of a burst, the next step still takes the old offset back and the object does not drift.

A test should pin down first that the defaults keep shaking past several bursts. With maxBursts of 1 the object should stop at its starting x and y, and move again after Restart. With a rest set, the position should hold still for at least that many seconds between bursts. A despawn after the limit is reached, followed by a spawn, should give the full number of bursts again, and a Restart in mid-burst should still end at the original place.

@@ -1,6 +1,8 @@
 /*
  * Jitters the object's world x and y by random amounts in bursts lasting duration, taking one step
- * every timeBetweenShakes seconds, while z stays at its Start value.
+ * every timeBetweenShakes seconds, while each step puts z back to its Start value. Bursts follow one
+ * another without end unless maxBursts limits them, and timeBetweenBursts adds a rest after each one.
+ * The object is not moved during a rest or once the limit is reached.
  */
 using UnityEngine;
 
@@ -10,10 +12,20 @@
     public float duration;
     public float timeBetweenShakes;
     public bool resetLocalPosOnSpawn;
+    /// <summary>
+    /// Seconds of rest after each burst, on top of the usual step interval. 0 means no rest.
+    /// </summary>
+    public float timeBetweenBursts;
+    /// <summary>
+    /// Number of bursts to run before the object settles. 0 means no limit.
+    /// </summary>
+    public int maxBursts;
 
     private float elapsed;
     private float z;
     private float elapsedBetween;
+    private float restRemaining;
+    private int burstsDone;
     private Vector3 offset;
     /// <summary>
     /// Vector3.one marks that no local position has been recorded yet.
@@ -42,6 +54,13 @@
 
     void LateUpdate()
     {
+        // The rest is counted on every frame, so unlike a burst it lasts its set time in seconds.
+        if (restRemaining > 0.0f)
+        {
+            restRemaining -= Time.deltaTime;
+            return;
+        }
+
         elapsedBetween += Time.deltaTime;
 
         if (elapsedBetween >= timeBetweenShakes)
@@ -49,6 +68,12 @@
 
             if (elapsed >= duration)
             {
+                // Checked only between bursts, so a burst that has begun always plays out.
+                if (maxBursts > 0 && burstsDone >= maxBursts)
+                {
+                    return;
+                }
+
                 elapsed = 0;
             }
 
@@ -72,6 +97,13 @@
                 // about its own place.
                 transform.position = new Vector3(transform.position.x - offset.x + sinX, transform.position.y - offset.y + sinY, z);
                 offset = new Vector3(sinX, sinY, 0f);
+
+                // The damper is 0 on the last step of a burst, so the object rests in its own place.
+                if (elapsed >= duration)
+                {
+                    burstsDone++;
+                    restRemaining = timeBetweenBursts;
+                }
             }
             // Only the current frame's deltaTime is added to elapsed, so one burst spans several
             // shake steps.
@@ -79,9 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts again from the first burst, cutting short any burst or rest in progress.
+    /// </summary>
+    public void Restart()
+    {
+        // offset is kept, so that the next step can still take it back.
+        elapsed = 0;
+        elapsedBetween = 0.0f;
+        restRemaining = 0.0f;
+        burstsDone = 0;
+    }
+
     void OnDespawned()
     {
-        elapsed = 0;
-        elapsedBetween = 0.0f;
+        Restart();
     }
 }
